When the ball scores, the points are based on the combo index at the moment of the hit, but the multiplier is set 0.1 seconds later from whatever the combo index is then. If the combo changes in between, the multiplier no longer matches the points awarded. The multiplier should always match the points awarded for that hit.

In OnTriggerEnter the awarded value is worked out from Congratulate.index: 2 when the index is below 2, otherwise index + 1. That value goes to Point, and then Invoke schedules SetRultiplier 0.1 seconds later. SetRultiplier does not reuse the awarded value. It runs the same if/else again against Congratulate.index as it stands when the invoke fires. The comment says the multiplier gets "the same value", but that only holds if nothing touches the combo index during those 0.1 seconds. The Point callback is GetScore in the score code, and scoring probably advances or resets the combo. So the second reading can come from a different index. For example, a hit at index 4 awards 5. If the index has moved to 5 by the time the invoke fires, the multiplier becomes 6. If it was reset to 0, the multiplier becomes 2, while the player was credited 5.

The fix is to compute the value once, when the hit happens. I store it in a field on the trigger, pass that field to Point, and have SetRultiplier copy it into Rultiplier.rultiplier. I keep the delay because the 0.1 second ordering is deliberate, probably so the score logic can react first. Passing the value through the invoke is not possible, since Invoke by name takes no arguments. A coroutine would work but would restructure more than needed. A field also removes the duplicated index-to-value rule, so the two places cannot drift apart again.

Edge case: if two balls hit within 0.1 seconds, the second hit overwrites the stored value, and both pending invokes apply the latest awarded value. That is the same end state as the last hit, which is reasonable. The minimum of 2 and the effect selection stay as they are. Point is still called with the same number as before for any given index. The comment above the scoring block has to say that the multiplier reuses the awarded value.

A test should award a hit at index 4, change Congratulate.index before 0.1 seconds pass, and check that Rultiplier.rultiplier ends up 5. It should also check that an index of 1 still awards and sets 2.

@@ -79,31 +79,28 @@
                 Destroy(effect,1);
             }
             // Points are the combo index plus 1, with a minimum of 2: index 0 or 1 gives 2, and
-            // index 4 gives 5. The multiplier gets the same value 0.1 seconds later.
+            // index 4 gives 5. The value is kept so the multiplier gets exactly the same value
+            // 0.1 seconds later, even if the combo index changes in the meantime.
             if (Congratulate.index < 2)
             {
-                Point(2);
+                awardedPoints = 2;
             }
 
             else
             {
-                Point(Congratulate.index + 1);
+                awardedPoints = Congratulate.index + 1;
             }
+            Point(awardedPoints);
             Invoke("SetRultiplier",0.1f);
 		}
 	}
 
+	// Value awarded by the last scoring hit, applied to the multiplier by SetRultiplier.
+	int awardedPoints;
+
 	void SetRultiplier()
 	{
-		if (Congratulate.index < 2)
-		{
-			Rultiplier.rultiplier = 2;
-		}
-
-		else
-		{
-			Rultiplier.rultiplier = Congratulate.index + 1;
-		}
+		Rultiplier.rultiplier = awardedPoints;
 			
 	}
 }
